Dragging a handle can leave a timeline element in a state that is hard to undo with the mouse. The reported left edge can go below zero and the right edge past the end of the parent Canvas. On an element only as wide as one handle, both handles cover the same spot, so the left one cannot be grabbed. An element whose Canvas left was never set reports NaN as its edge.

Drags should stop at the Canvas borders, both handles should stay reachable on narrow elements, and an unset left should count as zero. Existing subscribers must keep working unchanged.

The adorner turns a horizontal drag into a proposed edge and hands it to subscribers, who apply it. So whatever number leaves HandleTopRight or HandleTopLeft is what the element probably becomes. At present the only restraint on that number is a lower one: Math.Max keeps the width from falling below the thumb's desired width. Nothing restrains it in the outward direction.

Take an element at left 40, width 100, in a Canvas 150 wide. Dragging the right handle by +20 gives a width of 120, and the event reports 160, which is 10 beyond the Canvas. Dragging the left handle by -60 gives a width of 160 and a position of 40 - 60, so the event reports -20. If the Canvas is clipped, the handle that went outside goes out of reach together with the edge, and the user has no direct way to pull it back.

The fix belongs in the two handlers and not in each subscriber. Four blocks build this adorner: the caption and tag blocks with both handles, the capture and time index blocks with only the left one. Asking every one of them to correct the same numbers would repeat the rule four times, and each copy would have to keep the left position and the width in agreement. The handlers already have everything needed to do it once.

I express the limit as a maximum width, not as a clamp on the edge itself. Both handlers compute the width first and derive the edge from it, so capping the width keeps the pair consistent by construction. In the left handler this matters most, because the event carries a position and a width, and the opposite edge must stay fixed. With the cap, the -60 drag gives width 140 and position 0, and the right edge is still at 140. The +20 drag on the right gives width 110 and reports 150.

The cap comes after the existing minimum, so where the two disagree the border wins. That only happens when there is less room than a thumb needs, and in that case pushing the edge outside to satisfy the minimum would bring back the very problem I am removing.

An element may already lie partly outside when the drag starts, for instance because it was placed there by code. A strict clamp would make it jump on the first mouse movement, even for a drag of a single unit. I prefer to let an outer edge stay where it is and only forbid it to go farther. For the right side the allowed width is therefore the larger of the remaining room and the current width. For the left side it is the current width plus the left position when that is positive, and plus nothing otherwise. The user can still drag such an edge back in.

The limit only makes sense when the parent is a Canvas, since the numbers are Canvas coordinates. For any other parent I return positive infinity, which leaves Math.Min without effect, so the outward drag there is as free as it is now. Guessing at borders in another kind of panel could block a drag that works today.

Canvas.GetLeft returns NaN when the attached property was never set. Today that NaN goes straight into the reported edge: an element of width 100 dragged by +20 on the right reports NaN instead of 120. It would also poison the new limits, because Math.Min with NaN yields NaN, and then even the width from the left handler would be lost. So the position has to be read in one place that turns NaN into 0, which is where a Canvas puts a child with neither side set. A child positioned through Canvas.Right would also be read as 0, which is not its true place, but the present result for it is NaN, so nothing usable is lost.

The second trap is in the arrangement. Each thumb is 5 wide and sits centred in a rectangle as wide as the adorner. When the element is 5 wide, the left rectangle starts at -2.5 + 2.5, which is 0, and the right one at 5 - 2.5 - 2.5, also 0. The thumbs coincide exactly, and the right one, added to the visual collection later, takes the mouse. Since the minimum width permits an element of 5, a user can shrink a block into this state and then find only its right edge movable.

One remedy would be to raise the minimum to 10 when there are two handles. I reject it because it changes how short a caption or tag can be made, which is a decision about content and not about handles. Letting the handles share the available width solves it without touching the minimum: at width 5 the left handle gets 0 to 2.5 and the right one 2.5 to 5. From width 10 upwards each handle keeps its full 5 and its present place.

Sharing has a subtle consequence for the right thumb. A Thumb reports its change relative to its own coordinate origin, so if that origin were to shift against the element's edge as the handle narrows, the edge would drift away from the pointer. A right-aligned thumb with its full width of 5, cut down by a narrower slot, keeps its origin exactly 5 left of the edge whatever the slot is. The left thumb aligned left keeps its origin at 0. That is why the alignment has to be chosen per handle when the thumb is built, and why I leave the thumb's own width alone and narrow only the slot.

With a single handle there is nothing to share, so the slot is the smaller of 5 and the adorner's width. For ordinary widths this is the same place as today. On an element 3 wide, the present rectangle starts at 1 and sticks out by 1 on the right; now it covers 0 to 3, which is the element itself. The vertical arrangement stays the same, as the slot keeps the adorner's height and the thumb its height of 50.

Holding at a border does not lose track of the pointer either. While the edge is held the thumb does not move, and the change it reports is measured from the thumb, so it is not a sum of ignored steps. When the pointer comes back, the edge follows again from the border. The events are still raised while the edge is held, with the same signatures and argument order, so subscribers need no adjustment; they simply receive the border value repeatedly.

A test should pin both directions at the border with the numbers above, including that the left event's position plus its width stays at 140. It should also cover an element that starts outside at left -20, which must keep its width on a further outward drag, an unset left giving 120 for the +20 case, and a parent that is not a Canvas staying unlimited. For the arrangement, widths 5 and 10 with two handles are the telling cases: two adjoining halves, and two full handles side by side.

@@ -3,7 +3,8 @@
  * right edge, can be dragged horizontally. Each handle is a Thumb held in VisualChildren, which
  * the VisualChildrenCount and GetVisualChild overrides expose to WPF, and ArrangeOverride places
  * the handles at the element's edges. On a drag, a handler fills in the element's size, computes
- * the new edge and raises DragDeltaLeft or DragDeltaRight. The element itself is not moved or
+ * the new edge, holds it inside the parent Canvas and raises DragDeltaLeft or DragDeltaRight.
+ * Two handles on a narrow element share its width. The element itself is not moved or
  * resized here, so subscribers must apply the values.
  */
 using System;
@@ -22,8 +23,24 @@
         public Thumb TopRight;
         public bool IsBoth;
         public VisualCollection VisualChildren;
+        // Full width of one handle. A narrow element shows only a part of it.
+        private const double HandleWidth = 5;
+
+        /// <summary>
+        /// Receives a drag of the left edge.
+        /// </summary>
+        /// <param name="adornedElement">The element whose edge is dragged</param>
+        /// <param name="posX">New left edge, not dragged out past the left border of the parent Canvas</param>
+        /// <param name="width">New width that leaves the right edge in place</param>
         public delegate void DeltaLeftResizingEventHandler(FrameworkElement adornedElement, double posX, double width);
+
+        /// <summary>
+        /// Receives a drag of the right edge.
+        /// </summary>
+        /// <param name="adornedElement">The element whose edge is dragged</param>
+        /// <param name="posX">New right edge, not dragged out past the right border of the parent Canvas</param>
         public delegate void DeltaRightResizingEventHandler(FrameworkElement adornedElement, double posX);
+
         public event DeltaLeftResizingEventHandler DragDeltaLeft;
         public event DeltaRightResizingEventHandler DragDeltaRight;
 
@@ -34,13 +51,13 @@
             VisualChildren = new VisualCollection(this);
 
             // Add handlers for resizing
-            BuildAdornerCorner(ref TopLeft, Cursors.SizeWE);
+            BuildAdornerCorner(ref TopLeft, Cursors.SizeWE, HorizontalAlignment.Left);
             TopLeft.DragDelta += new DragDeltaEventHandler(HandleTopLeft);
             IsBoth = isBoth;
             // When isBoth is false, TopRight stays null and only the left edge has a handle.
             if (IsBoth)
             {
-                BuildAdornerCorner(ref TopRight, Cursors.SizeWE);
+                BuildAdornerCorner(ref TopRight, Cursors.SizeWE, HorizontalAlignment.Right);
                 TopRight.DragDelta += new DragDeltaEventHandler(HandleTopRight);
             }
         }
@@ -62,12 +79,16 @@
             // Width grows with the drag but not below the thumb's desired width: width 100 dragged
             // by +20 gives 120.
             double newWidth = Math.Max(adornedElement.Width + args.HorizontalChange, hitThumb.DesiredSize.Width);
+            // The border is applied last, so it wins over the minimum: left 40 in a Canvas 150
+            // wide holds a width of 100 dragged by +20 at 110.
+            double left = GetCanvasLeft(adornedElement);
+            newWidth = Math.Min(newWidth, GetMaxWidthToRight(adornedElement, left));
 
             if (DragDeltaRight != null)
             {
                 // The right edge is Canvas left plus the new width, e.g. left 40 and width 120
                 // report 160.
-                DragDeltaRight(adornedElement, Canvas.GetLeft(adornedElement) + newWidth);
+                DragDeltaRight(adornedElement, left + newWidth);
             }
         }
 
@@ -87,9 +108,13 @@
             EnforceSize(adornedElement);
             double oldWidth = adornedElement.Width;
             double newWidth = Math.Max(adornedElement.Width - args.HorizontalChange, hitThumb.DesiredSize.Width);
+            // The border is applied last here too: left 40, width 100 and change -60 are held at
+            // width 140, which puts the left edge at 0.
+            double left = GetCanvasLeft(adornedElement);
+            newWidth = Math.Min(newWidth, GetMaxWidthToLeft(adornedElement, left));
             // The left edge moves by the width gained so the right edge stays fixed: left 40,
             // width 100 and change -10 give width 110 and left 30.
-            double newPosX = Canvas.GetLeft(adornedElement) - (newWidth - oldWidth);
+            double newPosX = left - (newWidth - oldWidth);
 
             if (DragDeltaLeft != null)
             {
@@ -104,25 +129,35 @@
             double adornerWidth = this.DesiredSize.Width;
             double adornerHeight = this.DesiredSize.Height;
 
-            // The rect's middle lies 2.5 right of the element's left edge; for the right thumb it
-            // lies 2.5 left of the element's desired width.
-            TopLeft.Arrange(new Rect(-adornerWidth / 2 + 2.5, 0, adornerWidth, adornerHeight));
+            // Two handles never overlap: below twice the handle width each gets half of the
+            // element, e.g. 2.5 each at width 5. The thumbs keep their own width and are clipped.
+            double slotWidth = Math.Min(HandleWidth, IsBoth ? desiredWidth / 2 : adornerWidth);
+
+            TopLeft.Arrange(new Rect(0, 0, slotWidth, adornerHeight));
 
             if (IsBoth)
             {
-                TopRight.Arrange(new Rect(desiredWidth - adornerWidth / 2 - 2.5, 0, adornerWidth, adornerHeight));
+                TopRight.Arrange(new Rect(desiredWidth - slotWidth, 0, slotWidth, adornerHeight));
             }
 
             return finalSize;
         }
 
-        private void BuildAdornerCorner(ref Thumb cornerThumb, Cursor customizedCursor)
+        private void BuildAdornerCorner(ref Thumb cornerThumb, Cursor customizedCursor, HorizontalAlignment edge)
         {
             // An existing thumb is kept, so a repeated call neither replaces it nor adds a second
             // visual.
             if (cornerThumb != null) return;
 
-            cornerThumb = new Thumb() { Cursor = customizedCursor, Width = 5, Height = 50 };
+            // Aligned to its own edge, a thumb clipped by a narrow slot keeps its origin at a fixed
+            // distance from that edge, so the drag change it reports still follows the pointer.
+            cornerThumb = new Thumb()
+            {
+                Cursor = customizedCursor,
+                Width = HandleWidth,
+                Height = 50,
+                HorizontalAlignment = edge
+            };
             VisualChildren.Add(cornerThumb);
         }
 
@@ -145,6 +180,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the element's left position on its Canvas, with an unset position read as 0.
+        /// </summary>
+        private double GetCanvasLeft(FrameworkElement adornedElement)
+        {
+            double left = Canvas.GetLeft(adornedElement);
+            // The attached property is NaN until it is set; a Canvas places such a child at 0.
+            return left.Equals(double.NaN) ? 0 : left;
+        }
+
+        /// <summary>
+        /// Returns the largest width a drag of the right edge may give.
+        /// </summary>
+        private double GetMaxWidthToRight(FrameworkElement adornedElement, double left)
+        {
+            Canvas parent = adornedElement.Parent as Canvas;
+            // Canvas coordinates have no border to stop at in any other parent.
+            if (parent == null) return double.PositiveInfinity;
+
+            // A right edge that is already outside may stay there, but goes no farther out.
+            return Math.Max(parent.ActualWidth - left, adornedElement.Width);
+        }
+
+        /// <summary>
+        /// Returns the largest width a drag of the left edge may give.
+        /// </summary>
+        private double GetMaxWidthToLeft(FrameworkElement adornedElement, double left)
+        {
+            if (!(adornedElement.Parent is Canvas)) return double.PositiveInfinity;
+
+            // The room to the left is the position itself; an edge already outside has none.
+            return adornedElement.Width + Math.Max(left, 0);
+        }
+
         protected override int VisualChildrenCount
         {
             get { return VisualChildren.Count; }
